Registering a brawl means adding fighters one at a time. If the third of four people turns out to be registered already, the first two have already gone in, and the bench foul check runs after every person, not once for the group.

We want to add several people from one team to a fighting foul in one go. If anyone in the group is already registered, listed twice or unknown, nobody is added; duplicates give the error they give today. The bench foul check should run once, after everyone is in. An empty group does nothing. Adding a single person must behave exactly as now.

Today AddFightParticipant takes exactly one personId and one role. It loads the fighting foul, rejects a duplicate or an Unspecified team, builds the child foul, publishes FightParticipantAddedEventDto and finishes with EnsureBenchFoulAsRequired. That fits one late addition, but a fight with several people joining forces the caller to repeat the whole sequence, and each repetition is complete in itself. Nothing ties the calls together, so there is no point at which the group is judged as a group.

Take fighting foul 42, Team1, where person 12 is already a fighter with a fighting foul type, and the operator wants to add 11 and 12. With the present lines, the call for 11 creates a child foul, allocates it and publishes the event; the call for 12 then throws FightParticipantAlreadyRegistered. The operator sees an error, yet 11 is in. With the new lines, the same pair handed to AddFightParticipants is checked first, 12 throws the same error, and no child foul exists for 11.

The second example is a clean group: 11, 14 and 15, none of them registered. At present that is three calls and three runs of EnsureBenchFoulAsRequired, the first two on a list of fighters that is still incomplete. Under the new lines the three child fouls and three events are produced in the order given, and the bench check runs once at the end. It takes only the foul id and the team, so it probably looks at the team's fighters as a whole and one run is enough; that method still has to be checked for anything that depends on running per person.

I keep FightParticipantAddedEventDto as it is and publish one per person. A single event carrying the whole group is the tempting alternative, but recorded matches are probably replayed from these events, and a new shape would need its own handler and support in whatever consumes them. Reusing the existing event means the group leaves the same kind of trail as separate additions do, apart from when the bench check happens.

To avoid two copies of the rules I split the present body. The duplicate and team check becomes EnsureNotAlreadyFighting, and the part from the default fighting type to the published event becomes RegisterFightParticipant. AddFightParticipant calls the first, then the second, then the bench check, which is the order it follows now. I considered making it a thin wrapper around the group version, but that version also resolves each person before starting, which might change which exception an unknown person produces on the single path. Keeping the two entry points separate avoids that risk.

The group check needs two things the single one does not. A person listed twice is not in the fighter list yet, so the existing rule would pass both entries; a HashSet of person ids catches the repeat and raises the same error. It ignores role, as the present duplicate rule compares person id and foul type on the chosen team. Secondly, GetPersonOrThrow runs for every entry up front. Without it an unknown person would probably only surface once registration had begun, leaving the earlier people in.

An empty collection returns before the foul is even loaded, so it neither publishes anything nor triggers a bench check. An Unspecified team with at least one person is still rejected by the shared check on the first entry. Someone whose foul type was changed away from a fighting type can still be added again, alone or in a group, because that rule moves over untouched.

Tests should pin down that a group with one registered person, one repeated id or one unknown person publishes no events at all, and that the first two raise FightParticipantAlreadyRegistered. A valid group of three should give three FightParticipantAddedEventDto events in input order, each with its own child foul id, followed by any bench foul. An empty group should publish nothing. I would also cover a single addition on both an inserted and a normal fighting foul, to show that splitting the body leaves its events in the same order.

@@ -3,7 +3,10 @@
  * fighting foul, sets it to no-foul-on with the ruleset's default fighting type, and allocates it
  * to the person. It then publishes FightParticipantAddedEventDto and checks whether a bench foul
  * is needed. The ApplyEvent handler appends a matching FightingPerson to that team's fighter list.
+ * Several people of one team can also be added together: all of them are checked before the first
+ * is registered, and the bench foul check runs once at the end.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.FightingFouls;
 using QuadeTra.LiveStats.Basketball.Domain.GameActions;
@@ -18,6 +21,45 @@
     public void AddFightParticipant(int gameActionId, TeamIdDto teamId, long personId, PersonRoleDto role)
     {
         var fightingFoul = GetGameAction<FightingFoul>(gameActionId);
+        EnsureNotAlreadyFighting(fightingFoul, teamId, personId);
+        RegisterFightParticipant(fightingFoul, teamId, personId, role);
+        EnsureBenchFoulAsRequired(fightingFoul.Id, teamId);
+    }
+
+    public void AddFightParticipants(int gameActionId, TeamIdDto teamId,
+        IReadOnlyCollection<(long PersonId, PersonRoleDto Role)> participants)
+    {
+        if (participants.Count == 0)
+        {
+            return;
+        }
+
+        var fightingFoul = GetGameAction<FightingFoul>(gameActionId);
+        // Everyone is checked before the first child foul is created, so a rejected group leaves
+        // the fighting foul as it was.
+        var personIds = new HashSet<long>();
+        foreach (var (personId, role) in participants)
+        {
+            EnsureNotAlreadyFighting(fightingFoul, teamId, personId);
+            if (!personIds.Add(personId))
+            {
+                throw ErrorCode.FightParticipantAlreadyRegistered
+                    .Exception(Properties.Resources.FightParticipantAlreadyAdded);
+            }
+
+            GetPersonOrThrow(teamId, role, personId);
+        }
+
+        foreach (var (personId, role) in participants)
+        {
+            RegisterFightParticipant(fightingFoul, teamId, personId, role);
+        }
+
+        EnsureBenchFoulAsRequired(fightingFoul.Id, teamId);
+    }
+
+    private void EnsureNotAlreadyFighting(FightingFoul fightingFoul, TeamIdDto teamId, long personId)
+    {
         // A duplicate is the same person id on the chosen team whose foul type is still one of the
         // ruleset's fighting types. A fighter whose type was changed to something else does not
         // block a re-add.
@@ -31,8 +73,11 @@
             throw ErrorCode.FightParticipantAlreadyRegistered
                 .Exception(Properties.Resources.FightParticipantAlreadyAdded);
         }
+    }
 
-
+    private void RegisterFightParticipant(FightingFoul fightingFoul, TeamIdDto teamId, long personId,
+        PersonRoleDto role)
+    {
         var fightingAction = GameRuleset.FightingFoul.DefaultFightingFoulType.Value.ToDtoAction();
         // An inserted fighting foul gets its child foul through InsertChildFoul, which also
         // receives the person and role. Otherwise CreateChildFoul is used. Both take the fighting
@@ -46,7 +91,6 @@
         AssignFoulType(newFoulId, fightingAction);
         AllocateFoulToPerson(newFoulId, personId, role);
         PublishEvent(new FightParticipantAddedEventDto(FixtureId, fightingFoul.Id, teamId, personId, role, newFoulId));
-        EnsureBenchFoulAsRequired(fightingFoul.Id, teamId);
     }
 
     #region ApplyEvent
